The save list gathers every character table in one place, but nothing can tell whether those tables agree. A character may have member stats yet no damage or skill entry, or leftover equipment with no member entry, and it goes unnoticed. Callers should be able to ask a save list which characters have gaps and in which tables. Building, saving and loading must behave as before.

The object holds eight character tables side by side, and six of them are dictionaries keyed by string: equipment, member stats, the two skill loadouts, damage and stat bonuses. The constructor only assigns them from CharaStatusManager.Instance, and the type exposes them as separate properties. Nothing relates one table to another, so a character present in s_memberCharaDic but absent from s_damageStatus sits there silently. ResetSaveList in the manager takes all eight tables back as they are, so such a gap would travel with the save list and probably surface only when some later lookup fails.

This class is the natural place for the question, because it already has all the tables together. I want a report and not a repair: filling in a missing entry would mean inventing default stats, and deleting a leftover would touch collections that the constructor takes directly from the manager. Throwing from the constructor is also wrong, since SaveListManager builds this object and must keep getting one whatever state the data is in. So I add FindTableGaps, which callers use when they choose. It is a method and not another property, because the object probably gets serialized and an extra public property could end up in the stored data.

The comparison starts from the union of the keys in all six tables, not just from the member keys. Starting from members alone would catch a missing loadout but miss leftover equipment for a character that no longer has member stats. For each key I collect the names of the tables that lack it, and only keys with at least one gap enter the result. Suppose "a1" is in all six tables, "b2" only in s_memberCharaDic and "c3" only in s_damageStatus. Today the object offers no answer beyond the raw dictionaries. With the method, "a1" does not appear, "b2" maps to the five other table names, and "c3" maps to five names that include s_memberCharaDic.

Two tables stay out. s_hireCharaDic is keyed by int, so its keys cannot be matched against the string ones, and s_employment is a list with no key at all. I say so in the comments, so that an empty result is not read as a check of everything. The approach rests on the six string keys identifying the same character; the property comments suggest it, but it still has to be checked against the code that fills the tables. Some gaps may also be legitimate, which is another reason to report and leave the judgement to the caller.

Six empty tables give an empty result. A table that is null makes the method throw, which fits the existing expectation that the manager's data is in place before the object is built. Tests should pin down the three keys above, the empty case, and that the tables hold the same entries after the call. They should not rely on the order of the result, since a plain dictionary promises none.

@@ -3,6 +3,7 @@
  * same property names: equipment, member stats, both skill loadouts, hire offers, the employed
  * list, damage and stat bonuses. All eight are read once, in the constructor. The properties
  * cannot be reassigned from outside, though the collections themselves stay mutable.
+ * FindTableGaps reports characters that appear in some of the string-keyed tables but not in all.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,49 @@
             this.s_statusChangeValueDic = CharaStatusManager.Instance.s_statusChangeValueDic;
         }
 
+        /// <summary>
+        /// Compares the keys of the six string-keyed tables. The result maps each key that is absent
+        /// from at least one of them to the names of the tables that lack it, and is empty when all
+        /// six agree. The tables are only read; s_hireCharaDic and s_employment are not compared.
+        /// </summary>
+        public Dictionary<string, List<string>> FindTableGaps()
+        {
+            var keysByTable = new Dictionary<string, ICollection<string>>
+            {
+                { nameof(s_equipItem), this.s_equipItem.Keys },
+                { nameof(s_memberCharaDic), this.s_memberCharaDic.Keys },
+                { nameof(s_equipCombatSkill), this.s_equipCombatSkill.Keys },
+                { nameof(s_equipAdvSkill), this.s_equipAdvSkill.Keys },
+                { nameof(s_damageStatus), this.s_damageStatus.Keys },
+                { nameof(s_statusChangeValueDic), this.s_statusChangeValueDic.Keys }
+            };
+
+            var allKeys = new HashSet<string>();
+            foreach (var keys in keysByTable.Values)
+            {
+                allKeys.UnionWith(keys);
+            }
+
+            var gaps = new Dictionary<string, List<string>>();
+            foreach (string key in allKeys)
+            {
+                var missing = new List<string>();
+                foreach (var table in keysByTable)
+                {
+                    if (!table.Value.Contains(key)) missing.Add(table.Key);
+                }
+                if (missing.Count > 0) gaps.Add(key, missing);
+            }
+            return gaps;
+        }
+
         public Dictionary<string, CharaStatus.S_EquipItem> s_equipItem { get; private set; }                     //キャラの装備アイテムステータス
         public Dictionary<string, CharaStatus.S_MemberChara> s_memberCharaDic { get; private set; }             //キャラ個人ステータス
         public Dictionary<string, CharaStatus.S_EquipCombatSkill> s_equipCombatSkill { get; private set; }  //キャラの装備中の戦闘スキル
         public Dictionary<string, CharaStatus.S_EquipAdventureSkill> s_equipAdvSkill { get; private set; }    //キャラの装備中の冒険スキル
         /// <summary>
-        /// The only table keyed by int; every other dictionary here is keyed by string.
+        /// The only table keyed by int; every other dictionary here is keyed by string. Its keys
+        /// cannot be matched against theirs, so FindTableGaps leaves it out.
         /// </summary>
         public Dictionary<int, CharaStatus.S_HireChara> s_hireCharaDic { get; private set; } //キャラ作成時ステータス
         public List<CharaStatus.S_Employment> s_employment { get; private set; }  //雇用ステータス　List
